The history info window shows any distance of 1000 m or more as whole kilometres with the rest dropped, so 1050 m and 1999 m both read "1 Km". On short trips that hides almost half of what was driven. Code that builds the window should be able to ask for up to three decimal places on kilometre distances, with a count outside zero to three rejected as an out-of-range argument. Extra digits should be cut, not rounded up, as whole kilometres are now. Distances in metres, and windows built without asking for decimals, must read exactly as today.

The loss happens in GetFormatoDistancia. It receives whole metres, and from 1000 upwards it does an integer division by 1000 and appends " Km". The remainder disappears, so 1050 and 1999 produce the same text, while 999 still reads "999 m". Precision therefore drops sharply at the threshold: one metre below it the reader gets metre resolution, and just above it nearly a full kilometre can go missing. The constructor offers no way to influence this, because it passes only the distance.

Simply making every window show decimals would be the shortest route, but it would alter text that exists today. HistoricoViewModel builds a window for each element of PontosParada with the one-argument constructor, and the layout around that text probably expects the short form. So I want precision to be something the caller requests. The existing constructor keeps its signature and delegates to a new two-argument one with zero decimal places. I prefer that overload to an optional parameter on the existing constructor because assemblies already compiled against the one-argument form keep working without a rebuild.

I also considered exposing the precision as a public property. Distancia is computed once in the constructor, so setting such a property afterwards would do nothing unless the text were rebuilt, and an object that feeds a map window may well be serialized, in which case an extra member would leak into the output. A constructor argument avoids both problems, and nothing has to be stored.

The next choice is cutting versus rounding. Present behaviour cuts: 1999 is "1 Km", not "2 Km". If the decimal form rounded, 1999 with one place would read "2.0 Km" while the default window said "1 Km", and the two would look like different trips. Cutting at every precision gives one rule, in which each further place only extends the previous text. I do this on the integer metres, by subtracting the remainder for the smallest unit displayed (1000, 100, 10 or 1 metres), and only then divide as decimal. The value formatted is already exact at the requested precision, so the "F" format has nothing left to round.

Take 1999 metres. The present lines give "1 Km". With zero places the unit is 1000, the metres kept are 1000, and the text is still "1 Km". With two places the unit is 10, the metres kept are 1990, and the text is "1.99 Km" under a culture with a point separator. Take 1534.7: the constructor still turns it into 1534, which reads "1 Km" by default and "1.53 Km" with two places. A distance of 999 returns "999 m" whatever precision is asked for, since the metres branch never looks at it.

Three places is the natural ceiling, because the constructor has already reduced the distance to whole metres; a fourth digit would always be zero and would suggest accuracy that is not there. A negative count has no meaning. Both cases throw ArgumentOutOfRangeException before anything is assigned, which is better than quietly clamping a caller's mistake. The one-argument constructor always passes zero, so it can never reach that exception.

The decimal separator follows the current culture, so a Brazilian Portuguese thread shows "1,99 Km". That matches DataHora, which is also formatted without an explicit culture, and it is what someone reading the window expects. Zero places prints no separator and no digit grouping, so the default text does not depend on this. The comments describing the distance need to mention the precision too, as they currently speak only of whole kilometres.

A test should pin the default texts for 999, 1000 and 1999, then 1999 with one, two and three places, under a fixed culture. 1050 with one place is worth including, since it must read "1.0 Km" and not "1.1 Km". An input of 999.999 is a useful boundary: the existing rounding to two decimals lifts it to 1000, so it reads "1 Km" by default and "1.00 Km" with two places. Finally, -1 and 4 should both throw.

@@ -1,6 +1,7 @@
 /*
  * Formats one history entry as the display strings for a map info window: dates as dd/MM/yy
- * HH:mm:ss, distance in m or Km, and times as compact h/m/s text. The parameterless constructor
+ * HH:mm:ss, distance in m or Km (whole Km unless the caller asks for decimal places), and times
+ * as compact h/m/s text. The parameterless constructor
  * leaves every property at its default value.
  */
 using Area.Comum.Util;
@@ -14,6 +15,11 @@
 {
     public class PainelHistorico
     {
+        private const int MetrosPorKm = 1000;
+
+        // Distances are formatted from whole metres, so a fourth decimal place would always be zero.
+        private const int MaximoCasasDecimaisKm = 3;
+
         private readonly HistoricoModel historico;
 
         public PainelHistorico()
@@ -21,14 +27,27 @@
 
         }
         public PainelHistorico(HistoricoModel historico)
+            : this(historico, 0)
         {
+
+        }
+
+        // casasDecimaisKm is the number of decimal places, from 0 to 3, used when the distance is
+        // shown in Km. Distances shown in metres ignore it.
+        public PainelHistorico(HistoricoModel historico, int casasDecimaisKm)
+        {
+            if (casasDecimaisKm < 0 || casasDecimaisKm > MaximoCasasDecimaisKm)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimaisKm");
+            }
+
             this.historico = historico;
             DataHora = historico.DataHora.ToString("dd/MM/yy HH:mm:ss");
             Velocidade = historico.Velocidade;
             // The distance is rounded to two decimals and then cast to int, which cuts off the
             // fraction. For example, 1534.7 becomes 1534, and GetFormatoDistancia then shows it as
-            // "1 Km".
-            Distancia = GetFormatoDistancia((int)Math.Round(historico.Distancia, 2));
+            // "1 Km" with no decimal places, or as "1.53 Km" with two.
+            Distancia = GetFormatoDistancia((int)Math.Round(historico.Distancia, 2), casasDecimaisKm);
             Duracao = GetFormatoHora(historico.Duracao);
             TempoParado = GetFormatoHora(historico.TempoParado);
             DataHoraInicio = historico.DataHoraInicio.ToString("dd/MM/yy HH:mm:ss");
@@ -70,12 +89,22 @@
             return String.Format("{0}s", hora.Seconds);
         }
 
-        private String GetFormatoDistancia(int distancia)
+        private String GetFormatoDistancia(int distancia, int casasDecimaisKm)
         {
-            // Integer division drops the remainder, so 1999 shows as "1 Km" while 999 shows as
-            // "999 m".
-            if (distancia >= 1000)
-                return (distancia / 1000 ).ToString() + " Km";
+            // What does not fit in the requested places is cut, never rounded up, so 1999 shows as
+            // "1 Km" with no places and "1.99 Km" with two, while 999 always shows as "999 m". The
+            // decimal separator follows the current culture.
+            if (distancia >= MetrosPorKm)
+            {
+                int menorUnidade = MetrosPorKm;
+                for (int i = 0; i < casasDecimaisKm; i++)
+                {
+                    menorUnidade /= 10;
+                }
+
+                int metros = distancia - distancia % menorUnidade;
+                return ((decimal)metros / MetrosPorKm).ToString("F" + casasDecimaisKm) + " Km";
+            }
             return distancia.ToString() + " m";
         }
     }
